The two chunk file name methods repeat the same claim-a-free-name loop and differ only in the extension and one log message. A fix to the naming scheme would have to be made twice. Both should share one implementation and keep producing exactly the same names, files and log text.

GetChunkRecordingFileName and GetChunkRecordingHeaderFileName are copies of each other. Each builds Screen{screenID}-Stream{StreamID}-Chunk{ChunkID} under RecordingPath. If that name is taken, each walks -part0, -part1 and so on until File.Exists is false. Each then creates and closes the empty file to claim the name. The only differences are the extension, "raw" or "header", and the debug text, "Existing filename caught! {0}" or "Existing header filename caught! {0}". Because the loop is duplicated, any change to the naming or claiming logic can drift between raw files and header files.

I will turn the raw method's body into one private helper. It takes the extension and the debug message as parameters and builds both the base name and the part names from that extension. Both public methods then return a call to it. I pass the whole message rather than building it from a word such as "header ", so the existing log texts stay exactly as they are. The public names and signatures do not change, so callers are unaffected. A single method that takes the extension as a public parameter would also work, but it would let callers invent extensions the recorder never writes. Keeping the helper private avoids that.

Behaviour must stay identical. Take screen 1, stream 2, chunk 3 with no files present. The raw method returns Screen1-Stream2-Chunk3.raw and creates it, today and afterwards. Now suppose Screen1-Stream2-Chunk3.header already exists. The header method logs "Existing header filename caught!" with that path, moves to Screen1-Stream2-Chunk3-part0.header, creates it and returns it, both now and after the change. The part counters for raw and header files stay independent, because each call runs its own loop. The summary on the header method therefore remains accurate. I will widen the example comment so it also mentions the .header variant, since it now sits in the shared helper.

A test should cover both public methods. It should check the plain name on the first call and then -part0 and -part1 on repeated calls for the same chunk. It should also check that each returned file exists and is empty. Running those checks against both extensions would catch any mismatch between the base name and the part names inside the helper.

@@ -90,18 +90,27 @@
 
         public static string GetChunkRecordingFileName(string RecordingPath, uint screenID, uint StreamID, int ChunkID)
         {
-            // For example, screen 1, stream 2, chunk 3 gives Screen1-Stream2-Chunk3.raw; if that
-            // exists, the loop tries -part0, -part1 and so on until a free name is found.
-            string FileName = $"{RecordingPath}{Path.DirectorySeparatorChar}Screen{screenID}-Stream{StreamID}-Chunk{ChunkID}.raw";
+            return ClaimChunkFileName(RecordingPath, screenID, StreamID, ChunkID, "raw", "Existing filename caught! {0}");
+        }
+
+        /// <summary>
+        /// Shared naming scheme for chunk files; the extension and the debug message are the only
+        /// differences between the raw and header variants.
+        /// </summary>
+        private static string ClaimChunkFileName(string RecordingPath, uint screenID, uint StreamID, int ChunkID, string extension, string existingMessage)
+        {
+            // For example, screen 1, stream 2, chunk 3 gives Screen1-Stream2-Chunk3.raw (or .header); if
+            // that exists, the loop tries -part0, -part1 and so on until a free name is found.
+            string FileName = $"{RecordingPath}{Path.DirectorySeparatorChar}Screen{screenID}-Stream{StreamID}-Chunk{ChunkID}.{extension}";
 
             if (File.Exists(FileName))
             {
                 int i = 0;
                 while (File.Exists(FileName))
                 {
-                    NLog.LogManager.GetCurrentClassLogger().Debug("Existing filename caught! {0}", FileName);
+                    NLog.LogManager.GetCurrentClassLogger().Debug(existingMessage, FileName);
 
-                    FileName = $"{RecordingPath}{Path.DirectorySeparatorChar}Screen{screenID}-Stream{StreamID}-Chunk{ChunkID}-part{i}.raw";
+                    FileName = $"{RecordingPath}{Path.DirectorySeparatorChar}Screen{screenID}-Stream{StreamID}-Chunk{ChunkID}-part{i}.{extension}";
                     
                     i++;
                 }
@@ -121,25 +130,7 @@
         /// </summary>
         public static string GetChunkRecordingHeaderFileName(string RecordingPath, uint screenID, uint StreamID, int ChunkID)
         {
-            string FileName = $"{RecordingPath}{Path.DirectorySeparatorChar}Screen{screenID}-Stream{StreamID}-Chunk{ChunkID}.header";
-
-            if (File.Exists(FileName))
-            {
-                int i = 0;
-                while (File.Exists(FileName))
-                {
-                    NLog.LogManager.GetCurrentClassLogger().Debug("Existing header filename caught! {0}", FileName);
-
-                    FileName = $"{RecordingPath}{Path.DirectorySeparatorChar}Screen{screenID}-Stream{StreamID}-Chunk{ChunkID}-part{i}.header";
-                    
-                    i++;
-                }
-            }
-
-
-            File.Create(FileName).Close();
-
-            return FileName;
+            return ClaimChunkFileName(RecordingPath, screenID, StreamID, ChunkID, "header", "Existing header filename caught! {0}");
         }
     }
 }
